The code that hides and shows progress bars repeats itself. The enable and disable calls each spell out the "is it disabled" condition by hand, and SetActive looks up the same CanvasGroup twice. Simplify this so the rule is easier to trust, with no change in behaviour.

DisableProgressBars and EnableProgressBars both compare ProgressBarDisableCount.Value with zero, although ProgressBarDisabled() exists to answer that question and ProgressBarViewController already asks it. EnableProgressBars also lowers the count through MathUtils.Clamp with an upper bound of int.MaxValue, which can never matter when subtracting one. SetActive has a similar repetition: it calls HasComponent for the CanvasGroup, returns early if there is none, and then fetches the same component again to set interactable.

I want both static methods to ask ProgressBarDisabled(), so that the meaning of "disabled" lives in one place. The clamp then becomes a plain rule: decrement only while the bars are disabled. Merging the two events into one that carries a bool would remove more code, but it would also touch every subscription, and the conditions would still be written out by hand. In SetActive, a single GetComponent call and a null check replace the two lookups and the early return.

Tracing the count shows that the results match. With a count of 2, the present code stores 1 and fires nothing, and the new code does the same. With a count of 1, both store 0 and call OnProgressBarsEnabled. With a count of 0, the clamp stores 0 again and the event still fires; the new code skips the decrement and also fires the event. That last case is why the event check has to stay outside the decrement guard. On the disable side, a count of 0 fires OnProgressBarsDisabled and becomes 1, while a count of 1 becomes 2 silently.

ProgressBarDisabled() must mean exactly a count above zero, and HasComponent is probably just a null check on GetComponent; both are worth confirming. Tests should pin down nested calls, an unmatched enable that still fires the event, and SetActive on objects with and without a CanvasGroup. LocalBoardMode calls both static methods, and their signatures stay as they are.

@@ -36,7 +36,7 @@
 
 		public static void DisableProgressBars()
 		{
-			if(ProgressBarDisableCount.Value == 0)
+			if(!ProgressBarDisabled())
 			{
 				OnProgressBarsDisabled();
 			}
@@ -48,9 +48,12 @@
 		{
 			// An enable with no matching disable keeps the count at zero, and the enabled event
 			// fires again.
-			ProgressBarDisableCount.Value = MathUtils.Clamp( ProgressBarDisableCount.Value - 1, 0, int.MaxValue);
+			if(ProgressBarDisabled())
+			{
+				ProgressBarDisableCount.Value--;
+			}
 
-			if(ProgressBarDisableCount.Value == 0)
+			if(!ProgressBarDisabled())
 			{
 				OnProgressBarsEnabled();
 			}
@@ -112,11 +115,11 @@
 		{
 			gameObject.SetActive(active);
 			// A CanvasGroup, when present, also has its interactable flag follow the active state.
-			if( !gameObject.HasComponent<CanvasGroup>() )
+			CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+			if( canvasGroup != null )
 			{
-				return;
+				canvasGroup.interactable = active;
 			}
-			gameObject.GetComponent<CanvasGroup>().interactable = active;
 		}
 
 		public void UpdateProgressBar( long timeRemaining )
